The lobby's pending-game selection and its text inputs are unreliable. After Find Games returns a new list, or after the player leaves or cancels a game and comes back to the lobby, Join Game still joins whichever game was clicked earlier. It does this even if that game is no longer listed, and the info box keeps describing it. Nothing shows which game is selected.

Blank player names, blank game names and blank chat messages are sent to the server as typed. The Enter key does nothing in any of the text boxes.

The lobby should only ever act on a game that is visibly selected in the current list. It should refuse empty input with a message, and Enter should submit the box the player is typing in.

The pending-games part of the lobby keeps its selection in `_selectedGame`, a plain string that a game button's Click handler sets. Nothing ever resets it. `createStrategoGameButtons` clears `_gameButtons.Controls` and builds new buttons, but the string survives. `createServerScreen` rebuilds the whole lobby through `newScreen` and still leaves it alone. The Join Game handler only checks `_selectedGame != null` before calling `_client.joinPendingGame(_selectedGame)`. So the selection can point at a game that no longer has a button, and the player has no way to see that.

Take a concrete case. The player searches and gets "alpha" and "beta", clicks "alpha", then searches again and the server now lists only "beta". Today the panel shows a single "beta" button. `_findGameInfoBox` still holds the text for "alpha". Join Game calls `joinPendingGame("alpha")`.

The same happens after Leave Game or Cancel Game. Both call `createServerScreen`, whose `_gameButtons` panel starts out empty. Join Game is enabled, and it still joins the game chosen before the player entered the previous one.

I want the selection tied to a button in the current list and shown on that button. When a new list arrives, I remember the old name and then drop the selection along with the old buttons. If a game of that name is in the new list, I select its new button again. Otherwise the info box is emptied, or it says "No pending games were found." when the list is empty. Join Game starts disabled on every rebuilt lobby, is enabled only when something is selected, and is disabled again when the selection is dropped.

For the alpha and beta example the new code gives a single "beta" button, nothing highlighted, an empty info box and a disabled Join Game. If the second search had returned "alpha" and "beta" again, the new "alpha" button would be highlighted, the info box would show alpha's description, and Join Game would stay usable.

I could keep the selection but check it against the list only when Join is clicked. That still leaves the info box describing a game that is gone, and the player still cannot see what is selected. Fixing the state at the moment the list changes keeps what the screen shows and what Join does in step.

I put the selection logic in two helpers. `selectGame` clears any previous highlight, stores the name and the button, colours the button with `SystemColors.Highlight` and `SystemColors.HighlightText`, enables `_joinButton` and writes the description through `setFindGameInfoBox`. `clearGameSelection` restores the old button's look, nulls both fields and disables the join button if one exists.

To colour a button I set `UseVisualStyleBackColor` to false explicitly. Otherwise the visual style can paint over the colour. When clearing, I set it back to true together with `SystemColors.Control` and `SystemColors.ControlText`.

The Click handler of each game button now calls `selectGame` and captures its own button, name and description. This works because all three are declared inside the loop, and the loop comment is updated to say so. Duplicate names are probably rejected by the server, because it replies "Game name is already taken". If duplicates did appear, only the first match would be reselected.

Some ordering matters. `createServerScreen` calls `clearGameSelection` before the new join button exists, so that call only touches the old, removed button, which is harmless. The new `_joinButton` is then explicitly set to `Enabled = false`. `createStrategoGameButtons` can rely on `_joinButton` being set, since it already relies on `_gameButtons`, which only `createServerScreen` creates. The client probably calls it through its delegate on the form's thread, like the other list updates. I leave the marshalling as it is.

The text inputs are the second half of the same problem. `connect` takes whatever is in the name box. For "   " it creates a `StrategoClient`, opens a socket, starts a run thread and sends three spaces to `checkNameValidation`. With the change, `connect` trims the name first. If the result is empty it writes "Enter a name before connecting." into `_messageLabel` and returns before any client is created. `_failureScreenShowing` stays true, so the client's later messages still target this screen.

A name like " bob " becomes "bob". That trimmed value is what `_playerName` stores, what a rebuilt connect screen shows and what the chat uses. Create Game follows the same rule: it trims the game name, refuses an empty one with "Enter a name for the new game.", and clears the message label before sending. A later "Game name is already taken" from the server still lands on that label.

For chat I only refuse messages that are blank after trimming. I empty the box and send nothing, but I send non-blank text exactly as typed, because the spacing inside a message is the player's own. Which chat it goes to still depends on `pendingGame`.

For Enter, `AcceptButton` is the obvious tool, but a form has only one. The lobby has two inputs with different buttons, the game name and the chat. Instead, a small `submitOnEnter` helper hooks a text box's KeyDown. On `Keys.Enter` it suppresses the key press, so the single-line box does not beep, and calls `PerformClick` on the button. Going through the button means Enter runs exactly the same checks as a mouse click. `PerformClick` also does nothing while the button is disabled. I wire it to the name box, the game name box and the chat input on both kinds of chat screen.

Callers see no signature changes. The public screen methods, delegate types and control names such as "joinButton" and "gameButton" plus the index stay the same. The visible differences are the blank-input messages, trimmed names, the highlighted selection, a disabled Join Game until a game is chosen, and the info box being reset or showing the empty-list text after each search. Tests should pin down several things. A second search without the selected game must leave Join Game disabled and the info box empty. A search that still includes it must keep it selected. An empty search must show "No pending games were found.". Connecting with a blank name must create no client. A blank chat line must not reach the client.

@@ -49,9 +49,15 @@
     /// </summary>
     private string _gameName = "";
     /// <summary>
-    /// Stays null until a game button is clicked, and Join Game does nothing before then.
+    /// Null whenever no listed game is selected: before any game button is clicked, after the
+    /// lobby is rebuilt and after a new search that no longer lists the selected game. Join Game
+    /// stays disabled while it is null.
     /// </summary>
     private string _selectedGame;
+    /// <summary>
+    /// The highlighted button of the selected game, or null when nothing is selected.
+    /// </summary>
+    private Button _selectedGameButton;
     private Label _messageLabel;
     private Label _playerLabels;
     private TextBox _playerNamesBox;
@@ -59,6 +65,7 @@
     private TextBox _findGameInfoBox;
     private CheckBox[] _checkBoxes;
     private FlowLayoutPanel _gameButtons;
+    private Button _joinButton;
     private Button _bootButton;
     private Button _startButton;
 
@@ -111,7 +118,8 @@
         newScreen();
         _messageLabel.Text = message;
         TextBox nameBox = add(new TextBox(), "nameBox", _playerName);
-        addButton("connectButton", "Connect", delegate { connect(nameBox.Text); });
+        Button connectButton = addButton("connectButton", "Connect", delegate { connect(nameBox.Text); });
+        submitOnEnter(nameBox, connectButton);
         _failureScreenShowing = true;
     }
 
@@ -119,6 +127,8 @@
     public void createServerScreen()
     {
         newScreen();
+        // A rebuilt lobby has no game buttons yet, so an earlier selection no longer refers to one.
+        clearGameSelection();
         add(new Label(), "", "Players online:");
         _playerNamesBox = addBox("playerNamesBox", 100);
         _playerNamesBox.Text = _playerNames;
@@ -130,23 +140,34 @@
         _checkBoxes = new CheckBox[] { add(new CheckBox(), "chatCheckBox", "Game chat"),
                                        add(new CheckBox(), "drawCheckBox", "Draw offers"),
                                        add(new CheckBox(), "showCheckBox", "Show pieces at the end") };
-        addButton("createButton", "Create Game", delegate
-        {
-            _gameName = gameNameBox.Text;
+        Button createButton = addButton("createButton", "Create Game", delegate
+        {
+            // Surrounding spaces are dropped, and a game without a name is refused with a message.
+            string gameName = gameNameBox.Text.Trim();
+            if (gameName.Length == 0)
+            {
+                _messageLabel.Text = "Enter a name for the new game.";
+                return;
+            }
+            _messageLabel.Text = "";
+            _gameName = gameName;
             _client.createPendingGame(_gameName);
         });
+        submitOnEnter(gameNameBox, createButton);
         add(new Label(), "", "Pending games:");
         addButton("findButton", "Find Games", delegate { _client.getListOfStrategoGames(); });
         _gameButtons = add(new FlowLayoutPanel(), "gameButtons", "");
         _gameButtons.AutoScroll = true;
         _findGameInfoBox = addBox("findGameInfoBox", 100);
-        addButton("joinButton", "Join Game", delegate
+        _joinButton = addButton("joinButton", "Join Game", delegate
         {
             if (_selectedGame != null)
             {
                 _client.joinPendingGame(_selectedGame);
             }
         });
+        // Enabled by selectGame once a listed game is clicked.
+        _joinButton.Enabled = false;
         addButton("exitButton", "Exit", delegate { _loadingForm.Close(); });
     }
 
@@ -181,25 +202,45 @@
     //--------------------------------------------------------------------
     public void createStrategoGameButtons(ArrayList gameNames, ArrayList hostNames, ArrayList checkBoxValues)
     {
+        // The selection is dropped with the old buttons, and restored below only if the new list
+        // still holds a game of the same name.
+        string previousSelection = _selectedGame;
+        clearGameSelection();
         // Removes the buttons from any earlier search, so each call shows only the newest list.
         _gameButtons.Controls.Clear();
+        Button reselectedButton = null;
+        string reselectedInfo = null;
         // The three lists run in parallel, so entry i of each describes the same game, and each
         // checkBoxValues entry must be a bool[].
         for (int i = 0; i < gameNames.Count; i++)
         {
-            // Declared inside the loop so that each button's handler captures its own name and
-            // description.
+            // Declared inside the loop so that each button's handler captures its own button, name
+            // and description.
             string gameName = (string)gameNames[i];
             string info = describeOptions((bool[])checkBoxValues[i]) + "\r\n\r\nHost: " + hostNames[i] + "\r\n\r\nGame Name: " + gameName;
             Button gameButton = new Button();
             gameButton.Name = "gameButton" + i;
             gameButton.Text = gameName;
-            gameButton.Click += delegate
-            {
-                _selectedGame = gameName;
-                setFindGameInfoBox(info);
-            };
+            gameButton.Click += delegate { selectGame(gameButton, gameName, info); };
             _gameButtons.Controls.Add(gameButton);
+            if (reselectedButton == null && gameName == previousSelection)
+            {
+                reselectedButton = gameButton;
+                reselectedInfo = info;
+            }
+        }
+        if (reselectedButton != null)
+        {
+            selectGame(reselectedButton, previousSelection, reselectedInfo);
+        }
+        else if (gameNames.Count == 0)
+        {
+            setFindGameInfoBox("No pending games were found.");
+        }
+        else
+        {
+            // The old description would belong to a game that is no longer selected.
+            setFindGameInfoBox("");
         }
     }
 
@@ -260,6 +301,14 @@
     //--------------------------------------------------------------------
     private void connect(string playerName)
     {
+        // A blank name is refused here with a message on the connect screen, before any client is
+        // created.
+        playerName = playerName.Trim();
+        if (playerName.Length == 0)
+        {
+            _messageLabel.Text = "Enter a name before connecting.";
+            return;
+        }
         _playerName = playerName;
         _client = new StrategoClient(this);
         _client.connectToHost();
@@ -314,8 +363,14 @@
         // current one.
         _chatBox = addBox("chatBox", 140);
         TextBox chatInput = add(new TextBox(), "chatInput", "");
-        addButton("sendButton", "Send", delegate
-        {
+        Button sendButton = addButton("sendButton", "Send", delegate
+        {
+            // A message of only spaces is not sent; any other message is sent exactly as typed.
+            if (chatInput.Text.Trim().Length == 0)
+            {
+                chatInput.Text = "";
+                return;
+            }
             // A pending-game screen sends to that game's chat, while the lobby sends to the server
             // chat.
             if (pendingGame)
@@ -328,6 +383,7 @@
             }
             chatInput.Text = "";
         });
+        submitOnEnter(chatInput, sendButton);
     }
 
     //--------------------------------------------------------------------
@@ -376,6 +432,54 @@
     }
 
     //--------------------------------------------------------------------
+    private void selectGame(Button gameButton, string gameName, string info)
+    {
+        clearGameSelection();
+        _selectedGame = gameName;
+        _selectedGameButton = gameButton;
+        // Visual styles would paint over the highlight, so they are switched off for this button.
+        gameButton.UseVisualStyleBackColor = false;
+        gameButton.BackColor = SystemColors.Highlight;
+        gameButton.ForeColor = SystemColors.HighlightText;
+        _joinButton.Enabled = true;
+        setFindGameInfoBox(info);
+    }
+
+    //--------------------------------------------------------------------
+    private void clearGameSelection()
+    {
+        if (_selectedGameButton != null)
+        {
+            _selectedGameButton.BackColor = SystemColors.Control;
+            _selectedGameButton.ForeColor = SystemColors.ControlText;
+            _selectedGameButton.UseVisualStyleBackColor = true;
+        }
+        _selectedGame = null;
+        _selectedGameButton = null;
+        // Null only before the first lobby is built.
+        if (_joinButton != null)
+        {
+            _joinButton.Enabled = false;
+        }
+    }
+
+    //--------------------------------------------------------------------
+    private void submitOnEnter(TextBox box, Button button)
+    {
+        // Goes through the button, so Enter runs the same checks as a click and does nothing while
+        // the button is disabled.
+        box.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep at the Enter key.
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            }
+        };
+    }
+
+    //--------------------------------------------------------------------
     private void onForm(MethodInvoker method)
     {
         // The same thread check as GameGraphics.runOnForm: Invoke blocks until the method has run
